Titan palette recovery can hand out a category Id that its own check rejects. When every category has a negative Id, the default Titan category is added with a negative Id. When some category already uses the largest possible Id, adding one more overflows for both a repaired and an added Titan category. Either way the next start finds the Titan Id invalid, rewrites the palette again and replaces the .Titan.bak backup. In the overflow case this repeats on every start. New and repaired Titan categories should always get a free, non-negative Id that the next check accepts.

Restore picks an Id for a Titan category in two places, and the two places use different rules. The repair loop keeps an existing Titan Id only when it parses, is non-negative and no other category has it. Otherwise it takes the maximum over all categories, where an Id that is negative or cannot be parsed counts as 0, and adds one. When no Titan category exists, the embedded default is loaded and given the maximum over all categories plus one. In that case only an unparseable Id counts as 0, and negative Ids count as they are. The comment there even points out the difference.

The two rules give different answers only when every category has a parseable negative Id. Any unparseable Id, or any non-negative one, pulls both maxima to the same value. In that narrow case the added category gets a negative or zero Id. Take Ids -5 and -3. The insert rule gives -3 + 1 = -2. On the next start the Titan category exists, but -2 fails the titanId >= 0 test. The repair rule then sets it to 1, and the file is written a second time. That second write goes through File.Replace with the same path + ".Titan.bak", so the backup that held the user's untouched palette now holds the file Restore itself produced one start earlier.

The second problem is shared by both rules. Each ends with Max() + 1 on an int. If any category carries Int32.MaxValue, the sum wraps to Int32.MinValue in an unchecked build, which is probably how this project compiles. In a checked build it throws OverflowException instead. Consider a Titan category with Id "-1" next to a category with 2147483647. The repair sets the Titan Id to -2147483648 and marks the file changed. On the next start that Id is invalid again, the same value is computed again, changed is set again, and the palette is rewritten and re-backed-up on every start without end. If no Titan category exists, the default is added with that same negative Id, and the loop continues from the next start. Under overflow checking, the Initialize loop logs the exception per file, and the Titan category is never restored for that palette.

Both problems come from one fact: the Id handed out is never checked against the test the next start applies. So I want a single place that produces Ids, with a guarantee that its result is accepted by the repair loop. Writing the rule twice is how the two paths drifted apart in the first place. A private static helper next to Restore, named NextCategoryId and taking the category list, does this. Both the repair loop and the insert path call it with allCategories.

The helper collects the non-negative parsed Ids into a HashSet<int>. If the set is empty, it returns 1. If the largest value is below Int32.MaxValue, it returns that value plus one, exactly as the repair rule does today. Only when the largest Id is Int32.MaxValue does it walk upward from 1 to the first value not in the set. That value is free and positive by construction. The walk cannot run past the end in practice, because the set would need every positive int in it.

I considered starting the fallback search at 0, since 0 passes the validity test. But no path today ever hands out 0: the repair rule's minimum is 1, and the insert rule gives 0 only in the negative-Ids case I am fixing. Starting at 1 keeps new Ids in the same range as before. I also considered a "largest plus one, else throw" approach. That would stop the rewrite loop, but it would leave such a palette without a Titan category for good, which defeats the purpose of recovery.

Using the lowest free Id always, instead of max plus one, would also be simpler. But it would change the Id that ordinary palettes get today. The comment's example of Ids 3, 7, -1 and "x" giving 8 would become 1, and the second repair in the same pass would give 2 instead of 9. Nothing in the current lines suggests those values are wrong, so I keep max plus one as the normal result and use the search only where max plus one cannot be represented.

For ordinary files the results do not change. Ids 3, 7, -1 and "x" still give 8. The repaired element is still part of allCategories with its new value set through SetElementValue, so a second repair in the same pass still sees 8 and gets 9. Ids 4 and 9 still give an added category 10. Any file containing an unparseable or non-negative Id, but no Int32.MaxValue Id, gets the same insert Id as before, because the two maxima coincide there. What changes is the case where all Ids are negative, such as -5 and -3, which now gives 1 instead of -2. The overflow case also changes. With a Titan Id of "-1" and another Id of 2147483647, the result is now 1 instead of -2147483648. With an added Titan and Ids 2 and 2147483647, the result is also 1.

The comments have to follow. The repair comment keeps its example but now refers to the shared rule. The insert comment currently says negative Ids count and unparseable Ids count as 0. That becomes false, so I replace it with the statement that the added category gets its Id the same way as a repaired one, and add the -5 and -3 example. The file header describes what Restore guarantees, so I add one sentence there saying that added and repaired Titan categories share the Id rule. The new helper gets its own comment explaining the overflow fallback, so that nobody later "simplifies" it back to Max() + 1.

No caller-facing signature changes. Initialize and Restore keep their parameters and return values, and the only caller passes the same arguments as before. The helper is private. Restore still returns true only when it writes the file. It now writes less often, because the second-start repairs described above no longer happen. The helper needs no new imports: HashSet comes from System.Collections.Generic, and Max and DefaultIfEmpty come from System.Linq, both already imported.

A test should pin down several cases. A palette whose only categories have Ids -5 and -3 and no Titan should gain a Titan with Id 1. Calling Restore a second time on that result should return false. A palette with a Titan Id of "-1" and another category with 2147483647 should get Titan Id 1, and the second call should again return false. Two invalid Titan categories in a palette with Ids 3 and 7 should still get 8 and 9. A palette with categories 4 and 9 and no Titan should still get 10. Finally, a palette containing 1, 2 and Int32.MaxValue with no Titan should get 3, which shows that the fallback skips Ids already in use.

@@ -5,6 +5,8 @@
  * a ProgramData folder. It then calls Restore for each palette file found under the subfolders of
  * those roots. Restore edits the XML in memory, adds an embedded default category when none
  * exists, and writes the result through a temp file and File.Replace, keeping a .Titan.bak copy.
+ * A repaired and an added Titan category get their Id by the same rule, so an Id written on one
+ * start is never rejected on the next one and the file is not rewritten again for it.
  * Errors are logged per registry entry and per file, so one failure does not stop the others.
  */
 using System;
@@ -122,10 +124,10 @@
             bool valid = Int32.TryParse((string)titan.Element("Id"), out titanId) && titanId >= 0;
             bool duplicate = valid && allCategories.Any(c => c != titan && Int32.TryParse((string)c.Element("Id"), out int id) && id == titanId);
             if (valid && !duplicate) continue;
-            // The new Id is one above the largest non-negative Id. For example, Ids 3, 7, -1 and
-            // "x" give 8. The repaired element is part of allCategories, so a second repair in the
-            // same pass sees 8 and gets 9.
-            int replacement = allCategories.Select(c => Int32.TryParse((string)c.Element("Id"), out int id) && id >= 0 ? id : 0).DefaultIfEmpty(0).Max() + 1;
+            // The new Id comes from NextCategoryId, which normally gives one above the largest
+            // non-negative Id. For example, Ids 3, 7, -1 and "x" give 8. The repaired element is
+            // part of allCategories, so a second repair in the same pass sees 8 and gets 9.
+            int replacement = NextCategoryId(allCategories);
             titan.SetElementValue("Id", replacement.ToString(CultureInfo.InvariantCulture));
             changed = idRepaired = true;
             TitanLog.Info("Palette Titan ID repaired. File=" + path + "; NewId=" + replacement);
@@ -150,10 +152,11 @@
             using Stream stream = typeof(TitanPaletteRecovery).Assembly.GetManifestResourceStream("Titan.Defaults.TitanPalette_" + (russian ? "RUS" : "INT") + ".xml")
                 ?? throw new InvalidOperationException("Titan palette resource is missing.");
             XElement replacement = XElement.Load(stream);
-            // Unlike the repair above, negative Ids count here, and Ids that cannot be parsed
-            // count as 0. For example, Ids 4 and 9 give the new category the Id 10.
-            int titanId = allCategories.Select(c => Int32.TryParse((string)c.Element("Id"), out int id) ? id : 0).DefaultIfEmpty(0).Max();
-            replacement.SetElementValue("Id", (titanId + 1).ToString(CultureInfo.InvariantCulture));
+            // The new category gets its Id the same way as a repaired one, so it passes the Id
+            // check above on the next start. For example, Ids 4 and 9 give the new category the Id
+            // 10, and Ids -5 and -3 give it 1 rather than a negative Id.
+            int titanId = NextCategoryId(allCategories);
+            replacement.SetElementValue("Id", titanId.ToString(CultureInfo.InvariantCulture));
             // Image paths in the default resource keep only their file name, which is placed under
             // the pic folder of pluginFolder.
             foreach (XElement image in replacement.Descendants("Images").Elements("string").Concat(replacement.Elements("Image")).Concat(replacement.Elements("ImageInactive")))
@@ -179,4 +182,25 @@
         // A return value of true means the palette file was rewritten.
         return true;
     }
+
+    // Returns a category Id that no category in the list uses and that the Id check in Restore
+    // accepts. Ids that cannot be parsed or are negative are ignored. Normally the result is one
+    // above the largest remaining Id, or 1 when there is none. When the largest Id is
+    // Int32.MaxValue, adding one would overflow into a negative number, so the smallest free Id
+    // from 1 upwards is taken instead. For example, Ids 1, 2 and Int32.MaxValue give 3.
+    private static int NextCategoryId(IEnumerable<XElement> categories)
+    {
+        var used = new HashSet<int>();
+        foreach (XElement category in categories)
+            if (Int32.TryParse((string)category.Element("Id"), out int id) && id >= 0)
+                used.Add(id);
+        int largest = used.DefaultIfEmpty(0).Max();
+        if (largest < Int32.MaxValue)
+            return largest + 1;
+        // The set cannot hold every positive Id, so this search always ends on a free one.
+        int free = 1;
+        while (used.Contains(free))
+            free++;
+        return free;
+    }
 }
